The loops that read child elements stop at the first closing tag they meet, even when it belongs to a child and not to the parent. If a recognised child is written with content or a separate closing tag and is not fully read, everything after it in the same parent is lost. A preview with a zero width therefore hides a usable one behind it, and list and table settings can be cut short. Each loop, including the connector ones, should run to its own parent's closing tag. Only direct children should count, so nested elements are never mistaken for them.

The loops here share one idea of where a parent ends: they call input.Read(), skip anything that is neither an Element nor an EndElement, and stop at the first EndElement. That is right only if every child has been consumed up to and including its own closing tag, or is self-closing. Nothing in the loops checks this, so a child that is recognised but not read through hands its closing tag to the parent's loop, which takes it for its own.

The cause is that an EndElement node says nothing by itself about whose end it is. Unwanted elements go to _f3873_, which probably consumes them whole, so they do no harm. The trouble comes from the recognised ones. In _f3843_, the _f3651_ branch only looks at input.HasAttributes and falls through to the next Read. If that element has a separate closing tag, the loop ends there and the later siblings are not read.

_f3841_ has the same weakness twice. When the mode is _ea1_, the inner loop is skipped even if the element has content, so the outer loop walks into those children and then stops at the closing tag of _f3614_. In the other mode, the inner loop stops at the closing tag of the first _f3617_ that is not self-closing. The outer loop then meets the remaining _f3617_ elements, which it does not expect, and ends on the closing tag of _f3614_.

The preview search is where this matters most, because a preview element carries encoded data and so normally has content. The size check continues when width or height is not positive, which is meant to move on to the next candidate. In fact the next reads land on the data and then on that element's closing tag, and the loop breaks.

Take a parent at depth 1 with two _f367f_ children at depth 2, each holding a run of text. The first has width 0 and height 40, the second width 64 and height 40. Today the first gives width 0 and hits continue; Read returns the text, which is ignored, and the next Read returns the first child's EndElement, which breaks the loop. The second child never reaches the size check.

With the new lines the first child still hits continue, but MoveToNextChild(1) then sees the text at depth 3 and the closing tag at depth 2. Neither is an Element at depth 2, so it keeps reading until it reaches the second _f367f_ and returns true. That one gives width 64 and height 40, passes the check and goes on to have its data read. If it has no _f3558_ attribute, num is 16, as today.

The fix I want is to ask the reader where it is. XmlReader exposes Depth, and a closing tag reports the same depth as its opening tag. The parent's end is therefore the first node that is back at the parent's depth, and a direct child is an Element exactly one level deeper. MoveToNextChild takes the parent's depth, returns true on such a child and false at the parent's end or when the input runs out. Whatever a child leaves unread is passed over on the way.

The other option the code suggests is to call _f3873_ in every branch that leaves a child unread. It would be smaller, but each branch would have to know whether it has already consumed the element, and every later branch would have to remember the rule. Calling it after a helper that has already reached the closing tag could also swallow a sibling. One rule in the loop condition covers every present branch and any future one, so I prefer that. I keep the existing _f3873_ calls for unwanted names, since they may do more than skip.

The depth has to be taken while the reader stands on the parent, before any child is read. In _f3841_ and _f3843_ that is just inside the IsEmptyElement test, which already relies on that position. For the inner loop in _f3841_ I pass depth + 1 rather than reading Depth again, because _f3614_ is by definition a direct child of the outer element. That also avoids depending on where the attribute helpers leave the reader.

Empty parents still need their guard. For a self-closing parent the first Read already lands on what follows it, so the helper would return false but would have swallowed that node. The style and preview loops keep their IsEmptyElement tests, and the helper's comment states the requirement. _f3848_ has no such test today and gets none, so its condition that the element has content stands. _f3849_ is called only after a check that the element is not empty.

The two connector loops move to the same helper, although their branches are less exposed. _f3849_ already ignores an empty _f35fc_ or text-display and hands a non-empty one to _f37cb_ or _f37c9_. If those stop on the child's closing tag, as they probably do, the results are the same as now. If one stops earlier, the loop now carries on to the next child instead of ending. It still has to be checked that callers of _f3848_ enter it with the reader on the connector element itself, since Depth is one higher on an attribute node.

One consequence is deliberate. Today, when a recognised element is left unread, its nested elements are examined as if they belonged to the parent, so an _f3620_ inside an _f3651_ could be picked up by _f3843_. With the depth test only direct children are considered, so such a nested element is passed over. I think that is the correct reading of the structure, but it is a visible difference for any file that happened to depend on it.

No signatures change. _f3841_ fills both rpo_coding_table and cfd_list, _f3843_ fills switching_tables, and the bitmap from _f3844_ is used directly by the data model, so all of them benefit without being touched. A file whose recognised children are self-closing or fully consumed visits the same children in the same order. The header comment, which says every loop stops at the closing tag of the current element using Read, has to describe the new rule instead.

Tests should pin down pairs of equivalent inputs: the same settings once with self-closing children and once with separate closing tags must give equal results. I would add a _f3614_ in the _ea1_ mode with content followed by another sibling, two _f3617_ elements where the first has a closing tag, and the zero-width preview ahead of a good one. A nested element bearing a recognised name should be ignored. A last case should confirm that after each loop the reader stands on the parent's closing tag, so that whatever reads next starts in the right place.

@@ -2,8 +2,9 @@
  * Reads parts of an XML file through the shared forward-only reader held in the field input. Two
  * private methods build style objects from the children of the current element, one method pulls a
  * stored preview bitmap out of a file, and a static method works out a format number from the
- * first element name that carries a known prefix. Every loop advances input with Read, stops at
- * the closing tag of the current element, and hands unwanted elements to _f3873_. The preview and
+ * first element name that carries a known prefix. Loops over the children of one element use
+ * MoveToNextChild, which stops at the closing tag of that element and passes over whatever a child
+ * leaves unread; unwanted elements are handed to _f3873_. The preview and
  * version methods open the reader with _f3741_, and close it and set it to null before returning.
  */
 using System;
@@ -21,6 +22,31 @@
 	public partial class _c1eb_
 	{
 		/// <summary>
+		/// Advances input to the next direct child of the element at parent_depth. Returns false
+		/// once the closing tag of that element, or the end of the input, is reached. Anything
+		/// deeper than a direct child is passed over, so a caller may leave a child partly or
+		/// wholly unread. The parent must have content: for an empty element the first Read
+		/// already lands on whatever follows it.
+		/// </summary>
+		private bool MoveToNextChild(int parent_depth)
+		{
+			while (input.Read())
+			{
+				// A closing tag has the same depth as its opening tag, so the first node back at
+				// parent_depth is the closing tag of the parent.
+				if (input.Depth <= parent_depth)
+				{
+					return false;
+				}
+				if (input.NodeType == XmlNodeType.Element && input.Depth == parent_depth + 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Walks the children of the current element: _f3614_ sets the mode and collects non-empty
 		/// _f359e_ values from its _f3617_ children, _f3616_ supplies the template, and _f3620_
 		/// supplies font and colour attributes.
@@ -35,16 +61,9 @@
 			// elements that follow it.
 			if (!input.IsEmptyElement)
 			{
-				while (input.Read())
-				{
-					if (input.NodeType != XmlNodeType.Element)
-					{
-						if (input.NodeType != XmlNodeType.EndElement)
-						{
-							continue;
-						}
-						break;
-					}
+				int depth = input.Depth;
+				while (MoveToNextChild(depth))
+				{
 					if (input.Name == _f3614_)
 					{
 						if (input.HasAttributes)
@@ -56,20 +75,13 @@
 							}
 						}
 						// When the attribute matched _f3661_, the mode stays _ea1_ and no child
-						// list is gathered.
+						// list is gathered. Any children are then passed over by the outer loop.
 						if (!input.IsEmptyElement && result._f20ec_._f20b3_ != FTCircuit._cf9_._f20b2_._ea1_)
 						{
 							result._f20ec_._f20b3_ = FTCircuit._cf9_._f20b2_._ea2_;
-							while (input.Read())
-							{
-								if (input.NodeType != XmlNodeType.Element)
-								{
-									if (input.NodeType == XmlNodeType.EndElement)
-									{
-										break;
-									}
-									continue;
-								}
+							// _f3614_ is itself a direct child, one level below the outer element.
+							while (MoveToNextChild(depth + 1))
+							{
 								if (input.Name == _f3617_)
 								{
 									if (input.HasAttributes)
@@ -143,16 +155,9 @@
 			FTCircuit._cff_ result = new FTCircuit._cff_();
 			if (!input.IsEmptyElement)
 			{
-				while (input.Read())
-				{
-					if (input.NodeType != XmlNodeType.Element)
-					{
-						if (input.NodeType != XmlNodeType.EndElement)
-						{
-							continue;
-						}
-						break;
-					}
+				int depth = input.Depth;
+				while (MoveToNextChild(depth))
+				{
 					if (input.Name == _f3651_)
 					{
 						_ = input.HasAttributes;
@@ -248,16 +253,9 @@
 					}
 					if (!input.IsEmptyElement)
 					{
-						while (input.Read())
-						{
-							if (input.NodeType != XmlNodeType.Element)
-							{
-								if (input.NodeType == XmlNodeType.EndElement)
-								{
-									break;
-								}
-								continue;
-							}
+						int preview_depth = input.Depth;
+						while (MoveToNextChild(preview_depth))
+						{
 							if (input.Name != _f367f_)
 							{
 								_f3873_();
@@ -273,6 +271,8 @@
 							int width = _f378c_(_f3555_, 0);
 							int height = _f378c_(_f3556_, 0);
 							int num = _f378c_(_f3558_, 16);
+							// Continuing here leaves the encoded data unread; MoveToNextChild steps
+							// over it on the way to the next _f367f_.
 							if (width <= 0 || height <= 0)
 							{
 								continue;
@@ -414,23 +414,16 @@
 		/// </summary>
 		private void _f3848_(FTConnector con)
 		{
-			while (input.Read())
-			{
-				if (input.NodeType == XmlNodeType.Element)
-				{
-					if (input.Name == _f35df_)
-					{
-						_f37cb_();
-					}
-					else
-					{
-						_f3873_();
-					}
-					continue;
-				}
-				if (input.NodeType == XmlNodeType.EndElement)
-				{
-					return;
+			int depth = input.Depth;
+			while (MoveToNextChild(depth))
+			{
+				if (input.Name == _f35df_)
+				{
+					_f37cb_();
+				}
+				else
+				{
+					_f3873_();
 				}
 			}
 		}
@@ -441,33 +434,26 @@
 		/// </summary>
 		private void _f3849_(FTConnector con, List<_c1ee_> _f37c7_)
 		{
-			while (input.Read())
-			{
-				if (input.NodeType == XmlNodeType.Element)
-				{
-					if (input.Name == _f35fc_)
-					{
-						if (!input.IsEmptyElement)
-						{
-							con._f2ae9_ = _f37cb_();
-						}
-					}
-					else if (input.Name == "text-display")
-					{
-						if (!input.IsEmptyElement)
-						{
-							_f37c9_(con, 8.0, 8.0);
-						}
-					}
-					else
-					{
-						_f3873_();
-					}
-					continue;
-				}
-				if (input.NodeType == XmlNodeType.EndElement)
-				{
-					return;
+			int depth = input.Depth;
+			while (MoveToNextChild(depth))
+			{
+				if (input.Name == _f35fc_)
+				{
+					if (!input.IsEmptyElement)
+					{
+						con._f2ae9_ = _f37cb_();
+					}
+				}
+				else if (input.Name == "text-display")
+				{
+					if (!input.IsEmptyElement)
+					{
+						_f37c9_(con, 8.0, 8.0);
+					}
+				}
+				else
+				{
+					_f3873_();
 				}
 			}
 		}
